Group report rows show how many invalid conversions a group got, but not what each one cost, so users must divide by hand to judge waste. Offer an invalidconvcost column value on each row, showing "-" when there are no invalid conversions.

The row item exposes the InvalidConv cell only as a formatted count. A row with a cost of 120.0 and 4 invalid conversions gives the reader the 4, and the figure that matters for judging a group, 30.0 spent per invalid conversion, has to be worked out by hand. Both inputs are already cells of the same row, so the item can supply the value itself under the lower-case naming the grid columns use.

I could look for a stored cost cell, but I know of no such column constant for invalid conversions, and relying on one would probably mean changing the data layer too. Dividing the Cost cell by the InvalidConv cell needs nothing new from elsewhere. I work from the raw cells and not from display strings, because formatted text may be rounded or hold a dash. The quotient then goes through DisplayHelper.Double, which probably rounds it; that is worth checking for values such as 100.0 over 3.

The count needs care. With a cost of 120.0 and a count of 0, floating-point division gives infinity instead of an exception, so an unguarded version would pass infinity to the formatter. A null or zero count therefore returns "-" before any division. If the count is 4 but the cost is null, the nullable division gives null and the formatter decides how to show it. The casts are the nullable ones already used for these cells, so they expect a boxed double and a boxed long.

The header comment describes each property as reading its own cell, which stops being the whole story, so it has to mention this one computed ratio. The existing count stays as it is, and the search code that requests these items by type is unaffected. The grid probably still needs a column bound to the new name before anyone sees it. A test should pin down 120.0 over 4, a zero count, a null count and a null cost.

@@ -4,7 +4,9 @@
  * DBIndex supplies the platform and account, and the indexer returns raw cell values looked up by
  * column constants from GroupReportAllConvertStatis, GroupReportConvert, PlanList, GroupList and
  * Account. Each property reads its cell on every get, casts it and formats it through
- * DisplayHelper, so nothing is cached and a changed cell shows on the next read. Two rules shape
+ * DisplayHelper, so nothing is cached and a changed cell shows on the next read. The one ratio
+ * worked out here is invalidconvcost, which divides the cost cell by the invalid conversion cell
+ * and is likewise recomputed on every get. Two rules shape
  * many columns: the kfconvN cost columns fall back to the overall cost when their own value
  * formats as "-", and every ocpc column is filled only when the platform id is 0.
  */
@@ -352,6 +354,21 @@
         }
 
         /// <summary>
+        /// Overall cost per invalid conversion, divided here from the two raw cells. A null or zero
+        /// count gives "-", because there is nothing to divide by.
+        /// </summary>
+        public string invalidconvcost
+        {
+            get
+            {
+                double? total = (double?)this[GroupReportAllConvertStatis.Cost];
+                long? count = (long?)this[GroupReportAllConvertStatis.InvalidConv];
+                if (count == null || count == 0) return "-";
+                return DisplayHelper.Double(total / count);
+            }
+        }
+
+        /// <summary>
         /// Each of the six kfconvN count columns is read directly with no fallback. Only their cost
         /// partners substitute a value.
         /// </summary>
